The connect dialog does not always recover from a connect attempt. If an attempt cannot be started, the wait cursor and the disabled buttons stay. If the driver's default view fails to open, the dialog stays open without a word although the instrument is connected. A quick retry can show two competing status counts, and the instrument type can be switched mid-attempt. Every attempt should end cleanly: one count, controls restored, start failures logged and reported like connect failures, a message and a closed dialog when only the view fails, type changes ignored while connecting, and the closing command's availability announced.

I start from what a connect attempt changes in the dialog. ConnectExecute sets ConnectInProgress, puts a wait cursor on the whole application, refreshes the connect command, starts a status counter and sets CancelButtonMode to false. All of that has to be undone at the end, and today the undoing lives only inside the continuation that follows Connect. Any other way out leaves some of it in place.

The clearest gap is the pair of catch blocks at the bottom of ConnectExecute. They show a message box and nothing else. Suppose TaskScheduler.FromCurrentSynchronizationContext throws an InvalidOperationException because there is no usable context. By then ConnectInProgress is true, the cursor is Cursors.Wait and the counter task has been requested. After the box closes, the flag is still true and the cursor is still the wait cursor. The connect command probably tests that flag, so the user most likely cannot try again. These failures are also never written to the log, unlike failures inside Connect. Such a start failure should be rare, but the dialog cannot recover from it without being replaced.

The second gap is on the success path. Once Connect has returned, the continuation resolves a command by the driver's DefaultView name and executes it, and only then calls DoCloseWindow. If the name is not registered, or the command throws, the exception leaves the continuation. Nothing observes that continuation task, so no message appears and DoCloseWindow is never reached. The instrument is connected, yet the dialog sits there with its buttons restored as though nothing had happened.

The third gap is in StatusCounter. It reads the _tokenSource field each time round its loop, and ConnectExecute replaces that field for every attempt. After a cancel the counter may still be inside Thread.Sleep(1000). If the user dismisses the error box and presses Connect again before it wakes, it looks at the new source, which is not cancelled, and carries on. The window is narrow, but the result is two loops writing to the same StatusMessage, and both then run until the second attempt ends.

With values: a first attempt fails just after the counter has written a message ending in "...3". The retry starts its own counter at "...1". The old loop wakes, writes "...4", finds the new token live and sleeps again, so the text jumps between the two counts. With the new code the failure stops the timer and clears the message, and the retry resets _statusCount to 0 and shows "...1" at once, then "...2" a second later. Nothing from the first attempt is left to write.

I considered handing each counter its own token, which would cure the double loop. A sleeping counter could still write after its attempt was over, though, or clear the message of the next one, unless the token were checked again on the UI thread. Since the counter's only work is to change a property on that thread, a DispatcherTimer is the simpler tool. It ticks where the attempt begins and ends, so Stop followed by clearing StatusMessage is final. The token source, the captured synchronization context and the sleeping background task all become unnecessary.

The timer belongs to the dispatcher of the thread that constructs the view model. ApplicationDialogService creates the view model together with its view, so that is the UI thread. By default the timer ticks at background priority, so a busy UI may delay a count slightly. That is acceptable for a progress text. The format and the resource string stay as they are, the first message still appears immediately, and the interval is still one second.

With the counter settled, I want one method that enters the connecting state and one that leaves it. BeginConnectAttempt and EndConnectAttempt do that, and both the continuation and the start failure path call the second. I prefer this to copying the reset statements into the catch blocks, because two copies of the same list can drift apart. One small shift follows: on failure, CancelButtonMode now returns to true before the error box instead of after it. The box should be modal to the dialog, so I do not expect the user to notice.

Reporting moves into a single method as well. For a failed Connect the outcome is unchanged: the task hands over an AggregateException, an AppException as its first inner exception is logged and shown with its own message, and anything else is logged whole and shown as "Instrument failed to establish a connection". A start failure arrives as a plain exception, so the method has to accept both shapes. For start failures the box now carries the connect error title and the top window as owner, and an AppException shows its own text. I want that difference, since to the user both are a connect that failed.

For the default view I catch around resolving and running the command, log the exception, tell the user that the instrument is connected but its view could not be opened, and then close the dialog. Leaving the dialog open would invite a second connect to an instrument that is already connected. Calling it a failed connection would be false. Take a DefaultView name with no registered command: today the dialog stays open in silence, and afterwards the user gets one warning and the dialog closes. The conditions for opening the view at all, an empty main region and a ConnectState other than NotConnected, are kept.

The selected type needs protection for the same period. The SelectedInstrumentType setter assigns InstrumentConnectionManager.SelectedDriver straight away, even while Connect is running on another thread, and the continuation later reads SelectedDriver again for its DefaultView. A change in between can open the wrong driver's view, or meet a null driver if the selection is cleared. The view may already disable its selector during an attempt, which still has to be checked, but the view model should not depend on that. While an attempt runs the setter logs the request, raises the property change so that a bound control reads the real value back, and returns.

That guard does not affect the dialog's code-behind, which assigns the property from a driver's InstrumentTypeName, as long as it does so before connecting, and that is probably its purpose in choosing a type up front. The constructor also goes through the setter, at a time when no attempt can be running, so the saved type is still applied. An ignored change never gets as far as assigning a driver.

ConnectInProgress becomes a property with a backing field whose setter refreshes both commands. Today only ConnectCommand is refreshed when the flag changes, while WindowClosingCommand probably depends on the same flag and is never announced. Putting the refresh in the setter means no path can forget it. Dispose has to stop the timer too, since a running DispatcherTimer is held by its dispatcher and would keep a closed dialog's view model alive and counting.

Tests should use a fake connection manager and a fake dialog service on a thread with a pumping dispatcher. One case makes Connect throw an AppException and checks its message, an empty StatusMessage, CancelButtonMode true and a cleared cursor. One runs without a synchronization context and expects the same reset, a log entry and one error box. One makes the default view command throw and expects a warning followed by a close request. One retries right after a failure and checks that the count starts again at 1 and rises by one each second. The last sets SelectedInstrumentType while Connect is blocked and expects the driver to stay and a property change to be raised.

@@ -2,20 +2,20 @@
  * Drives a dialog that lets the user choose an instrument type and connect to it. The chosen type
  * becomes the connection manager's selected driver, is saved in application settings, and swaps in
  * that driver's own connection settings view, whose CanConnect flag gates the connect command.
- * Connecting runs the manager's Connect on a long-running task while a second task shows a
- * counting status message on the UI thread. A continuation on the UI scheduler restores the
- * buttons, stops the counter and reports failures; on success it may open the driver's default
- * view and then closes the window.
+ * Connecting runs the manager's Connect on a long-running task while a UI timer shows a counting
+ * status message. Every attempt is opened by BeginConnectAttempt and closed by EndConnectAttempt,
+ * whether it succeeds, fails or cannot be started. On success the driver's default view may be
+ * opened, and the window is then closed even if that view fails to open.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Garlavia.Melmedor.Infrastructure.Exceptions;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Garlavia.Melmedor.Infrastructure.Regions;
@@ -42,17 +42,21 @@
         private IInstrumentConnectSettingsView _instrumentConnectSettingsView;
         private DelegateCommand _windowClosingCommand;
         private ICommand _connectCommand;
-        /// <summary>
-        /// A new source is created for each connect attempt; cancelling it is what ends the status
-        /// counter loop.
-        /// </summary>
-        private CancellationTokenSource _tokenSource;
+        private bool _connectInProgress;
+        /// <summary>
+        /// Ticks once a second on the UI thread, and only while a connect attempt is running.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer;
+        private int _statusCount;
 
         #region Public interface
 
         public ConnectInstrumentDialogViewModel()
         {
             _enUsCultureInfo = CultureInfo.GetCultureInfo("en-US");
+
+            _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _statusTimer.Tick += (sender, args) => ShowNextStatus();
 
             Logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
             CommonDialogService = ServiceLocator.Current.GetInstance<ICommonDialogService>();
@@ -78,7 +82,17 @@
 
         public IInstrumentConnectionManager InstrumentConnectionManager { get; private set; }
 
-        private bool ConnectInProgress { get; set; }
+        private bool ConnectInProgress
+        {
+            get { return _connectInProgress; }
+            set
+            {
+                _connectInProgress = value;
+                // Both commands depend on this flag, so both are re-checked on every change.
+                ((DelegateCommand)ConnectCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)WindowClosingCommand).RaiseCanExecuteChanged();
+            }
+        }
 
         public IList<string> InstrumentTypes
         {
@@ -97,6 +111,15 @@
 			}
             set
             {
+                // A running attempt keeps the driver it was started with. Raising the change makes
+                // a bound control read the unchanged value back.
+                if (ConnectInProgress)
+                {
+                    Logger.Log(string.Format(_enUsCultureInfo, "ConnectInstrumentDialogViewModel.SelectedInstrumentType ignored while connecting: '{0}'", value), Category.Info, Priority.None);
+                    OnPropertyChanged("SelectedInstrumentType");
+                    return;
+                }
+
 				Logger.Log(string.Format(_enUsCultureInfo, "ConnectInstrumentDialogViewModel.SelectedInstrumentType set: '{0}'", value), Category.Info, Priority.None);
 				// Single throws when no driver, or more than one driver, has this type name, so
 				// callers must pass a listed name; null or empty clears the selection instead.
@@ -155,10 +178,12 @@
             // operations, as well as in your methods that use the resource.  
             if (!Disposed)
             {
-                // Only a direct Dispose call releases the settings view; the finalizer path leaves
-                // other managed objects alone.
+                // Only a direct Dispose call stops the status timer and releases the settings view;
+                // the finalizer path leaves other managed objects alone.
                 if (disposing)
                 {
+                    _statusTimer.Stop();
+
                     if (_instrumentConnectSettingsView != null)
                     {
                         _instrumentConnectSettingsView.Dispose();
@@ -245,122 +270,120 @@
         }
 
         /// <summary>
-        /// Runs on a background task. sync.Send posts each update to the UI thread and waits for
-        /// it, so after about three seconds the message ends in "...3". The token is checked after
-        /// each update, so a cancel clears the message within roughly a second.
-        /// </summary>
-        private void StatusCounter(SynchronizationContext sync)
-        {
-            var count = 1;
-
-            do
-            {
-
-                sync.Send(o => StatusMessage = string.Format("{0}...{1}", Resources.Infrastructure_Dialogs_ConnectInstrument_ConnectInstrumentDialogViewModel_DetectingHardwareMsg, count++), null);
-            
-                // Cancel the connect if Cancel button is pressed.
-                if (_tokenSource.Token.IsCancellationRequested)
-				{
-					sync.Send(o => StatusMessage = string.Empty, null);
-					return;
-				}
-
-                // Allow a second for detection of new serial COM ports.
-                Thread.Sleep(1000);
-
-            } while (true);
-
-        }
-
-        /// <summary>
-        /// Must run on the UI thread, because it captures SynchronizationContext.Current and builds
-        /// the continuation scheduler from it.
+        /// Puts the dialog into its connecting state; EndConnectAttempt takes it out again.
+        /// </summary>
+        private void BeginConnectAttempt()
+        {
+            ConnectInProgress = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            CancelButtonMode = false;
+
+            // The first message is shown at once, the timer adds the following ones.
+            _statusCount = 0;
+            ShowNextStatus();
+            _statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Restores the dialog whatever the outcome was. The timer ticks on this same thread, so no
+        /// late status message can follow once it is stopped.
+        /// </summary>
+        private void EndConnectAttempt()
+        {
+            _statusTimer.Stop();
+            StatusMessage = string.Empty;
+            Mouse.OverrideCursor = null;
+            CancelButtonMode = true;
+            ConnectInProgress = false;
+        }
+
+        private void ShowNextStatus()
+        {
+            _statusCount++;
+            StatusMessage = string.Format("{0}...{1}", Resources.Infrastructure_Dialogs_ConnectInstrument_ConnectInstrumentDialogViewModel_DetectingHardwareMsg, _statusCount);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, because the continuation scheduler is built from the current
+        /// synchronization context.
         /// </summary>
         private void ConnectExecute()
         {
             try
             {
-                ConnectInProgress = true;
-                Mouse.OverrideCursor = Cursors.Wait;
-                ((DelegateCommand)ConnectCommand).RaiseCanExecuteChanged();
-
-                // Create a display timer task.
-                SynchronizationContext sync = SynchronizationContext.Current;
-                _tokenSource = new CancellationTokenSource();
-                // Passing the token also keeps the counter from starting at all if the token is
-                // cancelled before the task runs.
-                Task.Factory.StartNew(() => StatusCounter(sync), _tokenSource.Token);
+                BeginConnectAttempt();
 
                 TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-                // Cleared before Connect starts and set back to true in both outcomes of the
-                // continuation.
-                CancelButtonMode = false;
                 Task.Factory.StartNew(() => InstrumentConnectionManager.Connect(), TaskCreationOptions.LongRunning).ContinueWith(
-                    (task) =>
-                    {
-                        // Re-set the visual properties associated with the connect and cancel buttons.
-                        Mouse.OverrideCursor = null;
-                        ConnectInProgress = false;
-                        ((DelegateCommand)ConnectCommand).RaiseCanExecuteChanged();
-
-                        // Stops the status counter whether Connect succeeded or failed.
-                        _tokenSource.Cancel();
-
-                        // AppException failures show their own message; any other exception is
-                        // logged and reported with a general message. Either way the buttons are
-                        // restored and the window is left open.
-                        if (task.Exception != null)
-                        {
-                            // task.Exception is an AggregateException, so the AppException is
-                            // looked for as its first inner exception.
-                            var appException = task.Exception.InnerException as AppException;
-                            if (appException != null)
-                            {
-                                Logger.Log(appException.ToString(), Category.Exception, Priority.High);
-                                CommonDialogService.ShowMessageBox(GetTopWindow(), appException.Message, Resources.Infrastructure_Dialogs_ConnectInstrument_ConnectInstrumentDialogViewModel_ConnectError_Message, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            else
-                            {
-                                Logger.Log(task.Exception.ToString(), Category.Exception, Priority.High);
-                                CommonDialogService.ShowMessageBox(GetTopWindow(), "Instrument failed to establish a connection", Resources.Infrastructure_Dialogs_ConnectInstrument_ConnectInstrumentDialogViewModel_ConnectError_Message, MessageBoxButton.OK, MessageBoxImage.Error);
-                            }
-                            CancelButtonMode = true;
-                            return;
-                        }
-
-                        CancelButtonMode = true;
-
-                        // Only when nothing is shown in the main region and the manager reports a
-                        // connection is the driver's DefaultView name used to resolve a named
-                        // command that opens that view.
-                        if (RegionHelper.IsRegionEmpty("MainContentRegion") && InstrumentConnectionManager.ConnectState != ConnectState.NotConnected)
-                        {
-                            string driverView = InstrumentConnectionManager.SelectedDriver.DefaultView;
-                            ICommand cmd = ServiceLocator.Current.GetInstance<ICommand>(driverView);
-                            if (cmd.CanExecute(null))
-                            {
-                                cmd.Execute(null);
-                            }
-                        }
-
-                        // Reached only on success, because the failure branch has already
-                        // returned.
-                        DoCloseWindow();
-                    }, uiScheduler);
-            }
-            catch (AppException)
-            {
-                // These handlers only see exceptions thrown while the tasks are being set up;
-                // failures inside Connect arrive through task.Exception in the continuation
-                // instead.
-                CommonDialogService.ShowMessageBox(Application.Current.MainWindow, "Instrument failed to establish a connection", Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
-            }
-                //unexpected exception
-            catch (Exception)
-            {
-                CommonDialogService.ShowMessageBox(Application.Current.MainWindow, "Instrument failed to establish a connection", Resources.FSDataDesktop_App_AppName, MessageBoxImage.Error);
-            }
+                    task => CompleteConnectAttempt(task), uiScheduler);
+            }
+            catch (Exception exception)
+            {
+                // Only failures to start the attempt arrive here; failures inside Connect reach
+                // CompleteConnectAttempt through the task.
+                EndConnectAttempt();
+                ReportConnectFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when Connect has returned or thrown. A failure leaves the window
+        /// open for another try.
+        /// </summary>
+        private void CompleteConnectAttempt(Task connectTask)
+        {
+            EndConnectAttempt();
+
+            if (connectTask.Exception != null)
+            {
+                ReportConnectFailure(connectTask.Exception);
+                return;
+            }
+
+            try
+            {
+                OpenDefaultView();
+            }
+            catch (Exception exception)
+            {
+                // The instrument is connected, so this is not a connect failure and the window
+                // still closes.
+                Logger.Log(exception.ToString(), Category.Exception, Priority.High);
+                CommonDialogService.ShowMessageBox(GetTopWindow(), "The instrument is connected, but its default view could not be opened", Resources.Infrastructure_Dialogs_ConnectInstrument_ConnectInstrumentDialogViewModel_ConnectError_Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            DoCloseWindow();
+        }
+
+        /// <summary>
+        /// Opens the driver's default view through the command registered under its name, but only
+        /// when the main region is empty and the manager reports a connection.
+        /// </summary>
+        private void OpenDefaultView()
+        {
+            if (!RegionHelper.IsRegionEmpty("MainContentRegion") || InstrumentConnectionManager.ConnectState == ConnectState.NotConnected)
+                return;
+
+            string driverView = InstrumentConnectionManager.SelectedDriver.DefaultView;
+            ICommand cmd = ServiceLocator.Current.GetInstance<ICommand>(driverView);
+            if (cmd.CanExecute(null))
+            {
+                cmd.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// An AppException shows its own message; any other exception gets a general one.
+        /// </summary>
+        private void ReportConnectFailure(Exception exception)
+        {
+            // A failed task wraps the cause in an AggregateException, a failed start does not.
+            var aggregateException = exception as AggregateException;
+            var appException = (aggregateException != null ? aggregateException.InnerException : exception) as AppException;
+            string message = appException != null ? appException.Message : "Instrument failed to establish a connection";
+
+            Logger.Log((appException ?? exception).ToString(), Category.Exception, Priority.High);
+            CommonDialogService.ShowMessageBox(GetTopWindow(), message, Resources.Infrastructure_Dialogs_ConnectInstrument_ConnectInstrumentDialogViewModel_ConnectError_Message, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private bool ConnectCanExecute()
